The detail-engineering schedule and actual dates on the documentation status report row are available only as text. Ordering or comparing them therefore follows characters rather than the calendar: "2021/10/1" comes before "2021/9/5". Code that needs a real date has to parse the text itself, each place in its own way.

Let callers get a proper date for each of these eight values from the row itself, once it is loaded. Year-first text, with dashes or slashes and an optional time, should be understood. Blank, unreadable or ambiguous text should give no date. The existing text values must stay exactly as they are.

The row maps the four Detail_Eng_ columns and the four PROJ_DE_ columns as plain strings. The comment above the first group already admits the consequence: sorting or comparing them in C# orders by text, and whoever uses them has to parse first. That is a warning where there should be a facility. The class knows which of its columns hold dates, yet it leaves every consumer to find out and to choose its own parsing rules.

The failure is easy to show. Take two values of Detail_Eng_Civil_Sch_End, "2021/9/5" and "2021/10/1". Today the only thing to compare is the text, and at the sixth character '1' sorts before '9', so October lands ahead of September. A subtraction is not possible at all. With a date read from each, September 5 comes first and the gap is 26 days. A second pair, "2021-10-01" and "2021/10/1", is unequal as text today but becomes the same DateTime once both are read.

The obvious alternative is to retype the columns as DateTime?, the way PM_MA_JobReveive is typed. I rule that out. The mapping says the view delivers these as text, and LINQ to SQL would probably fail when it tried to read a character column as a date. It would also break any consumer that assigns one of these properties to a string. DocumentationStatusMC.aspx.cs queries this table through Funs.DB, and what it reads must keep compiling and keep its value. So the strings stay mapped and untouched, and the dates come alongside them.

I make the date readings methods rather than extra properties. A public property on a row type is picked up by anything that walks properties, such as a grid that generates its own columns, and eight new ones could surface on a page without anyone asking for them. A method has no such side effect. It also reads less like a column, which matters because these values do not exist in the database under those names.

That leads to the one limitation I want written next to the methods. LINQ to SQL has no translation for them, so using one in a where or orderby that runs on the server throws NotSupportedException. The rows have to be loaded first, with ToList or AsEnumerable, and ordered in memory after that. This suits the problem, since the wrong ordering described in the comment is the one done in C#. I do not try to make server-side ordering work here; that would belong in the view.

For parsing I avoid DateTime.Parse with the current culture, because the same row could then give different dates on differently configured servers. I use TryParseExact with the invariant culture and a short list of year-first patterns, with dashes or slashes, with or without a time. The single-letter M and d specifiers accept one or two digits, so "2021/9/5" and "2021/09/05" both work without separate entries. I allow stray white space, because text columns built in a view may well be padded.

Text such as "05/09/2021" is deliberately refused. It can mean May or September, and a confident wrong date in a schedule report is worse than none. Null, an empty string and a word like "TBD" also give null, because TryParseExact returns false for all of them and does not throw. A caller that needs to tell a blank from an unreadable value still has the string to look at. Null dates sort first in an ascending in-memory OrderBy, so a page that wants blanks last has to say so.

The accepted patterns are my assumption about what the view emits, and I still have to check them against the view definition. If it turns out to produce another unambiguous layout, that is one more entry in the list and nothing else moves. Two comments also need to change: the header says any typed use needs parsing, and the group comment tells readers to parse for themselves. Both should point at the new readings instead, while the header keeps its warning for the remaining text columns.

Tests can set the string properties directly on a new row, with no database. I would pin the September and October pair in the right order, the dash and slash forms giving equal dates, a value with a time keeping that time, and null for a null string, an empty string, "TBD" and "05/09/2021". Each of the eight methods also deserves a check that it reads its own column, since the names are long and alike and a crossed pair would be easy to miss. Finally, the string should be unchanged after its date is read.

@@ -2,11 +2,13 @@
  * Maps rows of the report view dbo.View_Report_DocumentationStatusMC_OUT by column name. It holds
  * every column of the MC status view and adds prefixed discipline columns, an outsourcing type,
  * approval fields and detail-engineering schedule fields. No primary key is set, so LINQ to SQL
- * treats these rows as read-only. Almost everything arrives as text, so any typed use needs
- * parsing.
+ * treats these rows as read-only. Almost everything arrives as text. The detail-engineering
+ * dates can also be read as real dates through the _AsDate methods; any other typed use of a
+ * text column needs parsing.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Model
 {
@@ -37,12 +39,21 @@
         /// <summary>
         /// The detail-engineering schedule and actual dates, including the PROJ_DE_ columns below,
         /// are mapped as strings. Sorting or comparing them in C# therefore orders by text, not by
-        /// date, so parse them before any date arithmetic.
+        /// date, so use the matching _AsDate methods for any ordering or date arithmetic.
         /// </summary>
         [Column] public string Detail_Eng_Civil_Sch_End { get; set; }
         [Column] public string Detail_Eng_Civil_Sch_Start { get; set; }
         [Column] public string Detail_Eng_Mech_EI_Sch_End { get; set; }
         [Column] public string Detail_Eng_Mech_EI_Sch_Start { get; set; }
+        /// <summary>
+        /// The _AsDate methods read the text column of the same name as a date, and give null when
+        /// the text is blank or not a year-first date. They are not columns: LINQ to SQL cannot
+        /// translate them in a where or orderby, so load the rows first.
+        /// </summary>
+        public DateTime? Detail_Eng_Civil_Sch_End_AsDate() => ParseDateText(Detail_Eng_Civil_Sch_End);
+        public DateTime? Detail_Eng_Civil_Sch_Start_AsDate() => ParseDateText(Detail_Eng_Civil_Sch_Start);
+        public DateTime? Detail_Eng_Mech_EI_Sch_End_AsDate() => ParseDateText(Detail_Eng_Mech_EI_Sch_End);
+        public DateTime? Detail_Eng_Mech_EI_Sch_Start_AsDate() => ParseDateText(Detail_Eng_Mech_EI_Sch_Start);
         [Column] public string Electrical { get; set; }
         [Column] public string Equipment { get; set; }
         [Column] public string HSE { get; set; }
@@ -65,6 +76,14 @@
         [Column] public string PROJ_DE_CIVIL_ACU_START_DATE { get; set; }
         [Column] public string PROJ_DE_ME_ACU_END_DATE { get; set; }
         [Column] public string PROJ_DE_ME_SCH_END_DATE { get; set; }
+        /// <summary>
+        /// Date readings of the four PROJ_DE_ text columns, under the same rules as the
+        /// Detail_Eng_ ones above.
+        /// </summary>
+        public DateTime? PROJ_DE_CIVIL_ACU_END_DATE_AsDate() => ParseDateText(PROJ_DE_CIVIL_ACU_END_DATE);
+        public DateTime? PROJ_DE_CIVIL_ACU_START_DATE_AsDate() => ParseDateText(PROJ_DE_CIVIL_ACU_START_DATE);
+        public DateTime? PROJ_DE_ME_ACU_END_DATE_AsDate() => ParseDateText(PROJ_DE_ME_ACU_END_DATE);
+        public DateTime? PROJ_DE_ME_SCH_END_DATE_AsDate() => ParseDateText(PROJ_DE_ME_SCH_END_DATE);
         [Column] public string Phase { get; set; }
         [Column] public string Piping { get; set; }
         [Column] public string Plumbling { get; set; }
@@ -76,5 +95,27 @@
         [Column] public string ProjectControl_LeadByName { get; set; }
         [Column] public string ProjectControl_ProjectManager { get; set; }
         [Column] public string ProjectControl_TDCManager { get; set; }
+
+        /// <summary>
+        /// Only year-first layouts are accepted. Text such as 05/09/2021 can be read as two
+        /// different days, so it is left unread rather than guessed.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
